With FiltroAcompanhante set, a link record shows the name and image of the chosen side, but offers no matching code or BI. Callers must repeat the choice themselves and can pair one person's name with the other's code. The accompanied user's BI is also missing here. The code and BI should follow the same switch, with existing members behaving as they do today.

FiltroAcompanhante picks which person a link record presents: when it is true, Nome and Imagem describe the accompanied user, and when it is false, the accompanying one. That covers only part of what identifies a person. The code exists on this class solely in side-specific form, such as UtilizadorAcompanhadoCodigo, so a screen that shows Nome next to a code has to test the flag again on its own. If it forgets, or tests it the wrong way round, the row shows one person's name beside the other person's code, and nothing in the class prevents that.

There is a second, smaller gap underneath. The accompanying side already has UtilizadorAcompanhanteBI, while the accompanied side goes from its name straight to its code with no BI. A BI that follows the switch therefore has nothing to return when the flag is true. I add UtilizadorAcompanhadoBI first, in the same form as the code property beside it: an empty string when the user object is null, otherwise the value held by that user. Codigo and BI then choose between the two side-specific properties, so each side keeps a single place that decides what a null user yields.

Take a link whose accompanied user has code "A10" and BI "111", and whose accompanying user has code "B20" and BI "222". With the flag false, Nome gives the accompanying user's name today, but a caller that reads UtilizadorAcompanhadoCodigo beside it gets "A10", which belongs to the other person. With the new members, Codigo gives "B20" and BI gives "222". Once the flag is true, the same two reads give "A10" and "111", in step with Nome. Nothing is stored when the flag changes, so the next read already reflects it.

I considered one property returning the whole selected Utilizador. It would be shorter, but callers would then go through the user object and have to repeat the empty-string handling that the side-specific properties already provide. Plain string members also sit more naturally beside Nome and are probably easier to bind to a grid. One thing still has to be checked: the base table class probably has no column called Codigo or BI, but if it did, the new names would hide it. Any grid that generates its columns from public properties could also gain extra ones.

The changes only add members, so code that creates links by setting the reference ids and DataValidade and then calling Insert is unaffected. The comment on FiltroAcompanhante should list the two new members, since it is where a reader learns what the switch governs. A test should use two users with different codes and BIs, read both members with the flag false, flip it on the same instance and read them again, and compare UtilizadorAcompanhadoBI with the accompanied user's own value.

@@ -107,6 +107,11 @@
             get { return (UtilizadorAcompanhado == null) ? "" : UtilizadorAcompanhado.NomeCompleto; }
         }
 
+        public string UtilizadorAcompanhadoBI
+        {
+            get { return (UtilizadorAcompanhado == null) ? "" : UtilizadorAcompanhado.BI; }
+        }
+
         public string UtilizadorAcompanhadoCodigo
         {
             get { return (UtilizadorAcompanhado == null) ? "" : UtilizadorAcompanhado.Codigo; }
@@ -255,8 +260,8 @@
         #region Filtro
 
         /// <summary>
-        /// When true, Nome and Imagem describe the accompanied user. When false, they describe the
-        /// accompanying user.
+        /// When true, Nome, Codigo, BI and Imagem describe the accompanied user. When false, they
+        /// describe the accompanying user.
         /// </summary>
         public bool FiltroAcompanhante
         {
@@ -277,6 +282,34 @@
                     return UtilizadorAcompanhadoNome;
                 else
                     return UtilizadorAcompanhanteNome;
+            }
+        }
+
+        /// <summary>
+        /// Code of the same user that Nome shows.
+        /// </summary>
+        public string Codigo
+        {
+            get
+            {
+                if (FiltroAcompanhante)
+                    return UtilizadorAcompanhadoCodigo;
+                else
+                    return UtilizadorAcompanhanteCodigo;
+            }
+        }
+
+        /// <summary>
+        /// BI of the same user that Nome shows.
+        /// </summary>
+        public string BI
+        {
+            get
+            {
+                if (FiltroAcompanhante)
+                    return UtilizadorAcompanhadoBI;
+                else
+                    return UtilizadorAcompanhanteBI;
             }
         }
 
